Players earn gold after each mission, and every car carries upgrade levels for engine, brakes and tires, but there is no way to spend that gold to raise those levels. Today the levels only ever sit at 1 unless something writes them directly, and nothing stops a level from growing without bound. The shop screen needs the player's progress to answer three questions: how much gold the player has, what the next level of an upgrade on the selected car costs, and whether that upgrade can be bought. Buying should take the gold, raise the level by one, stop at a fixed maximum, and be saved.

Progress is split across two stores. `GameData`, serialized as JSON under the "GameData" key, holds the highest level and a dictionary of `PlayerCar` entries, each with a level per `Upgrade`. Gold lives separately under the "Gold" key, and `AddGold` is the only thing that touches it. `GetCurrentUpgradeLevel` reads the car name from the "Car" key, creates a `PlayerCar` with every upgrade at 1 if the car has no entry yet, and returns the level. What the game does with that level is up to the caller. It probably combines it with `CarsStartParams` to get the car's final engine, brake and tire values.

That leaves an obvious hole. Gold can only go up, and upgrade levels can only be read. The only way a level reaches 3 is for something to assign the dictionary entry directly, the way the tests set `Upgrades[Upgrade.Brakes] = 3` on the Pickup. A shop has nothing to call. It cannot read the gold total without repeating the "Gold" key string. There is also no ceiling on levels, so a shop built elsewhere would have to invent its own and keep it in step with the game.

The purchase rules belong in `PlayerData`, next to the data they change. It already owns both stores and the rule for what "the current car" means. I want a read-only `Gold` property over the same "Gold" key, a public `MaxUpgradeLevel` constant, a per-upgrade base price table, and three static methods. `GetUpgradePrice` gives the cost of the next step, `CanBuyUpgrade` says whether the player can afford it and the upgrade isn't maxed, and `BuyUpgrade` performs the purchase. They are static because most of the class's surface is static, and callers already use `PlayerData.GetCurrentUpgradeLevel(...)` and `PlayerData.AddGold(...)` in that form.

The price rises with the level. The base price is multiplied by the level the car is upgrading from, so the first step costs the base and later steps cost more. With base prices of 300 for engine, 200 for brakes and 150 for tires, a Pickup whose brakes are at level 3 pays 200 × 3 = 600 gold to reach 4. A fresh car's tires cost 150 to go from 1 to 2. At `MaxUpgradeLevel`, which is 5, `GetUpgradePrice` returns -1. A shop can then show the upgrade as complete without a separate check. I keep the base prices in a public static dictionary, shaped like `CarsStartParams`, so tuning them looks the same as tuning car stats.

`BuyUpgrade` needs the `PlayerCar` entry itself, not just its level, because it has to increment it. The lookup-and-create logic in `GetCurrentUpgradeLevel` is therefore worth pulling into a private `GetCurrentCar` helper that returns the entry. `GetCurrentUpgradeLevel` then just indexes into it. Its behaviour is unchanged: same "Car" key, same "Offroader" default, same creation of a missing entry with all levels at 1. The purchase also goes through the same helper, so the car being priced is always the car being upgraded.

For a failed purchase, `BuyUpgrade` returns false without spending gold or changing a level. A maxed upgrade fails, and so does one the player can't afford. With brakes at 3, a price of 600 and 500 gold, the call returns false and both values stay as they were. With 700 gold it returns true, leaves 100 gold and sets brakes to 4. A return value fits a shop button better than an exception, and nothing else in the class throws on purpose. The one side effect on the failure path is the lazily created car entry, which `GetCurrentUpgradeLevel` already produces today. That entry is in memory only, as before, and is written only when something saves.

On success, gold is written back under "Gold" with `PlayerPrefs.SetInt`, the same call `AddGold` uses. After the increment, `Instance.SaveData()` stores the upgraded `GameData`. Both are written in the same method, so a purchase never leaves the gold spent without the level saved in memory. Like the existing code, it does not call `PlayerPrefs.Save`; flushing stays wherever it happens now. The JSON shape of `GameData` does not change. Levels are still ints in the same dictionary, only now they can be 2 through 5, so existing saves load as before.

I considered moving gold into `GameData`, since the comment says it has no field for it. That would change the stored format and strand gold already saved under "Gold", so gold stays where it is. `AddGold` keeps its exact body, and the comment above it stays true. The new `Gold` property reads the same key with the same default of 0 that `PlayerPrefs.GetInt("Gold")` gives today.

The edge cases are around the ceiling. A level can still be set above 5 by assigning the dictionary directly, as the tests do. `GetUpgradePrice` uses `>=` against `MaxUpgradeLevel`, so such a car is simply treated as maxed and never goes higher through the shop. A car name missing from `CarsStartParams` doesn't matter here, because purchases don't read start params. The comments have to follow the new rules. The class summary should say gold buys upgrades for the current car. The `PlayerCar` note, which says levels start at 1, should also say they rise one step at a time up to the maximum. The summary on `GetCurrentUpgradeLevel` stays accurate as is.

The callers keep compiling and behaving as they do. `GameManager` reads levels and adds gold the same way, and `HighestLevel` and `SaveData` are untouched. The tests that assign `new PlayerCar()` and set brakes to 3 directly still work, since the data shape is identical.

Tests should pin down the price formula at a few levels, including 600 for Pickup brakes at 3 and -1 at level 5. They should check that `BuyUpgrade` with exactly the price in gold succeeds and leaves 0, and that one gold short fails with nothing changed. A maxed upgrade should be refused whatever the gold. A successful purchase should raise only the chosen upgrade on the car named under "Car" and leave the other upgrades and cars alone.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The player's progress. GameData is loaded from PlayerPrefs the first time any member is used,
-/// which sets init, and is saved there as JSON (its fields are dictionaries).
+/// which sets init, and is saved there as JSON (its fields are dictionaries). Gold earned in
+/// missions can be spent on upgrades for the current car, one level at a time.
 /// </summary>
 public class PlayerData
 {
@@ -21,6 +22,17 @@
     {
         { "Offroader", new CarParamters { Engine = 11010, Brake = 2010, Tires = 500 } },
         { "Pickup", new CarParamters { Engine = 9010, Brake = 1510, Tires = 400 } },
+    };
+
+    // Highest level any upgrade can be bought to; new cars start every upgrade at 1.
+    public const int MaxUpgradeLevel = 5;
+
+    // Gold paid for the first upgrade step; each later step costs this times the level it starts from.
+    public static Dictionary<Upgrade, int> UpgradeBasePrices = new Dictionary<Upgrade, int>
+    {
+        { Upgrade.Engine, 300 },
+        { Upgrade.Brakes, 200 },
+        { Upgrade.Tires, 150 },
     };
 
     public GameData Data;
@@ -50,18 +62,65 @@
     /// </summary>
     public static int GetCurrentUpgradeLevel(Upgrade upgrade)
     {
+        return GetCurrentCar().Upgrades[upgrade];
+    }
+
+    // The entry for the car saved under "Car", created with every upgrade at 1 if it is missing.
+    static PlayerCar GetCurrentCar()
+    {
         var car = PlayerPrefs.GetString("Car", "Offroader");
         if (!Instance.Data.PlayerCars.ContainsKey(car))
         {
             Instance.Data.PlayerCars[car] = new PlayerCar();
         }
-        return Instance.Data.PlayerCars[car].Upgrades[upgrade];
+        return Instance.Data.PlayerCars[car];
     }
 
     // Gold is kept in PlayerPrefs on its own: GameData has no field for it.
+    public static int Gold
+    {
+        get { return PlayerPrefs.GetInt("Gold"); }
+    }
+
     public static void AddGold(int gold)
     {
         PlayerPrefs.SetInt("Gold", PlayerPrefs.GetInt("Gold") + gold);
+    }
+
+    /// <summary>
+    /// Gold needed to raise the upgrade on the current car by one level, or -1 once it is at MaxUpgradeLevel.
+    /// </summary>
+    public static int GetUpgradePrice(Upgrade upgrade)
+    {
+        int level = GetCurrentUpgradeLevel(upgrade);
+        if (level >= MaxUpgradeLevel)
+        {
+            return -1;
+        }
+        return UpgradeBasePrices[upgrade] * level;
+    }
+
+    public static bool CanBuyUpgrade(Upgrade upgrade)
+    {
+        int price = GetUpgradePrice(upgrade);
+        return price >= 0 && Gold >= price;
+    }
+
+    /// <summary>
+    /// Raises the upgrade on the current car by one level, pays for it with gold and saves the data.
+    /// Returns false, spending no gold and raising no level, if the upgrade is maxed or gold is short.
+    /// </summary>
+    public static bool BuyUpgrade(Upgrade upgrade)
+    {
+        if (!CanBuyUpgrade(upgrade))
+        {
+            return false;
+        }
+        int price = GetUpgradePrice(upgrade);
+        PlayerPrefs.SetInt("Gold", Gold - price);
+        GetCurrentCar().Upgrades[upgrade]++;
+        Instance.SaveData();
+        return true;
     }
 }
 
@@ -83,7 +142,8 @@
     public Dictionary<Upgrade, int> Upgrades;
 
     /// <summary>
-    /// Every upgrade starts at level 1, never 0.
+    /// Every upgrade starts at level 1, never 0, and is bought one level at a time
+    /// up to PlayerData.MaxUpgradeLevel.
     /// </summary>
     public PlayerCar() {
         Upgrades = new Dictionary<Upgrade, int>();
